The rule for which states an item may enter is packed into one long mixed and/or condition inside the State setter, so it is hard to check or extend. Make the rule readable state by state and separate from the assignment, without changing which states are accepted.

The State setter does two jobs at once. It decides whether the incoming value is permitted, and then it compares that value with the current one. The first job is a five-line expression mixing && and || without parentheses, so a reader has to apply operator precedence to see that each state pairs with its own flag and that Normal needs none. The states also appear in a different order from the one that begins Normal, MouseOver in the enum, which makes it awkward to check that every state is covered.

I want the permission rule in a private method, IsStateAllowed, written as a switch with one case per state and placed right above the SelectedState enum. Whoever adds a state there then has the rule next to it. Adding parentheses would settle precedence but leave the rule tangled up in the setter. A lookup table of flags would be worse: CanSelect and the others are properties, and the answer has to come from reading them at the moment of assignment. The method stays private because only the setter needs it, so subclasses gain nothing new to depend on.

Behaviour must not move. Today, Dragging with CanDrag false fails every alternative and is ignored; in the switch it reaches the Dragging case, which returns CanDrag, so false again. Normal passes today through the last alternative, and now through a case that returns true. A cast value such as (SelectedState)7 matches nothing today and is ignored, so the default case returns false instead of throwing. In both forms only the flag belonging to the requested state is read, and the check still runs before the comparison with the current state.

The selection manager assigns both Normal and MultiSelected, so those two paths matter in practice. A test should pin each non-Normal state with its flag on and off, Normal with all flags off, and an undefined value being ignored.

@@ -71,11 +71,7 @@
         {
             // A disallowed state is ignored and the current state stays; for example, with CanDrag
             // false, setting Dragging does nothing.
-            if (value == SelectedState.Selected && CanSelect ||
-                value == SelectedState.MultiSelected && CanMultiSelect ||
-                value == SelectedState.MouseOver && CanMouseOver ||
-                value == SelectedState.Dragging && CanDrag ||
-                value == SelectedState.Normal)
+            if (IsStateAllowed(value))
             {
                 // Setting the current value again raises no notifications.
                 if (state != value)
@@ -118,6 +114,25 @@
     }
     
 
+    private bool IsStateAllowed(SelectedState candidate)
+    {
+        switch (candidate)
+        {
+            case SelectedState.Normal:
+                return true;
+            case SelectedState.MouseOver:
+                return CanMouseOver;
+            case SelectedState.Selected:
+                return CanSelect;
+            case SelectedState.MultiSelected:
+                return CanMultiSelect;
+            case SelectedState.Dragging:
+                return CanDrag;
+            default:
+                return false;
+        }
+    }
+
     public enum SelectedState
     {
         Normal = 0,
